The stimulation loop handles the one-, two- and three-phase hardware modes in three copy-pasted branches, and they have drifted apart. Only the single-group mode copies the outgoing stim command into the data log, so logs recorded in multi-phase modes never contain it. The shutdown check that requests Stop looks only at the primary electrode group, so in multi-phase modes the secondary and tertiary groups may still be driven when stimulation is stopped. Every phase count should log its stim command, and shutdown should wait until every electrode group in use reaches zero.

Today RunStimulation builds the hardware command in an if/else-if/else on currentHardwareMode.numOfPhases. With two phases it calls MultiStim for channels 1 and 4 into electrodesPrimary and electrodesSecondary. With three phases it uses channels 1, 2 and 3 into primary, secondary and tertiary. Any other count uses channel 0 into primary alone. Each branch then sums yaw, the left and right pitch electrodes, the left and right roll electrodes and the residual across its groups, written out by hand. Only the last branch pads the command for multistim and copies it into currentDataLog.stimCommand, and its comment even says the copy happens "in this branch only".

That last point is the first real gap. In two- or three-phase mode, with logData and includeStimCommands both set, the command sent to the hardware never reaches the log. For example, a two-phase tick whose groups give "A 12 0 34 0" and "F 5 5 5 5" sends "<stim 2 A 12 0 34 0 F 5 5 5 5>" on a new connection, but stimCommand is never set from this code path. A single-phase tick giving "F 7 7 7 7" with multistim on logs "F 7 7 7 7 0 0 0 0 0 ". The log is least useful in exactly the modes where the command is most complex.

The second gap is in shutdown. Once stimState is ShuttingDown, the code sets electrodesAtZero from electrodesPrimary's e1 to e4 alone and requests StimulationAction.Stop as soon as those four are zero. In three-phase mode, primary carries only yaw. Suppose primary's electrodes are all 0 while electrodesTertiary.e2.val is still 0.4 because the native calculation has not ramped roll down yet. The check passes and Stop is requested while roll is still driven. The input is forced to zero after smoothing, so the groups usually fall together, but nothing guarantees that. The check should cover every group the current mode drives.

Both gaps come from the same structure. Three branches each restate which groups exist, so any per-tick rule has to be written three times, and it was written once. I would rather describe each phase count as data: an ordered list of MultiStim channels, where the i-th entry drives the i-th electrode group. One loop then builds the command, sums the totals, and later checks shutdown over the same list. The logging and padding move after the loop. The padding stays limited to the single-group case, and the log copy applies to every mode.

For the data I use three static readonly int arrays, { 0 }, { 1, 4 } and { 1, 2, 3 }, chosen by a small method that compares numOfPhases with 2 and 3 exactly as the branches do now. I keep those comparisons rather than switching on numOfPhases or passing it as an int parameter. The existing == comparisons and the string interpolation work for any numeric field type, and I do not want to assume which one it is. A count of 1, 0 or 6 still falls through to channel 0, as the else branch does today.

The groups themselves are fields passed by ref to MultiStim, which strongly suggests ElectrodeGroup is a struct whose changes must land in the field. An array of groups would hold copies, and keeping copies in sync with the fields is error-prone. So I add a method that returns a ref to electrodesPrimary, electrodesSecondary or electrodesTertiary for index 0, 1 or 2, and throws ArgumentOutOfRangeException otherwise. The loop takes a ref local from it and passes that local by ref to MultiStim, so the writes reach the same field as today whether ElectrodeGroup is a struct or a class. The channel tables never hold more than three entries, so the throw cannot be reached from RunStimulation.

The totals need care so the numbers stay identical. The old two-phase pitch is pL1 + pR1 + pL2 + pR2, evaluated left to right in float. If a helper added each group's left-plus-right pair as a unit, it would compute (pL1 + pR1) + (pL2 + pR2), which can round differently. So the helper adds one electrode value at a time to vals.pitch, starting from the zero that new() gives. That reproduces ((pL1 + pR1) + pL2) + pR2 exactly, and the same holds for roll, yaw and residualVal. residualVal now starts at 0 instead of being assigned in every branch, and 0 + r1 equals r1. perceivedVals and residualCurrentVals therefore get the same values they get today.

The command string keeps its shape. Group strings are joined by a single space, which gives "A 12 0 34 0 F 5 5 5 5" for two groups, as the explicit " " concatenations do now. For one group, with multistimEnabled set, " 0 0 0 0 0 " is still appended. That is why the padding condition becomes the channel list having length 1 together with multistimEnabled: it matches the old else branch exactly. The send block, the "<stim N ...>" wrapping and the critical region are untouched.

With the list in hand, the shutdown check becomes a loop over the same indices. A local starts at true and is ANDed with an "all four electrodes are zero" test for each group in use, then stored into electrodesAtZero. I use a local rather than compound assignment on the field, since the field may be read elsewhere while this runs. In single-phase mode the result is exactly the old expression on electrodesPrimary. In the three-phase example above, it stays false until tertiary's 0.4 reaches zero, and only then is Stop requested. This is the one change a user would notice besides the log, and it only ever delays Stop.

MultiStim also restates the channel roles. Cases 2 and 3 reassign electrodeMin and electrodeMax to currentSettings.stim.minCurrent and maxCurrent, values they already hold from the declarations at the top. Removing those assignments changes nothing. In their place I put short comments naming which axis each case keeps, so the channel table and the switch read as one description. Case 4 keeps its GetSmallest and GetLargest limits, and channel 0 still falls through with all axes and the default limits.

I also considered a lighter fix: adding the log copy to the two other branches and widening the shutdown expression to name all twelve electrodes. That fixes today's symptoms but makes the duplication worse. A fourth rule, or a new phase layout, would have to be threaded through three places again. It would also have to know, at shutdown time, which groups the current mode actually drives. In two-phase mode electrodesTertiary is not recomputed at all, so a stale non-zero value left from an earlier three-phase session could block Stop forever. Deriving the shutdown check from the channel list avoids that, because only the groups written this tick are examined.

Two smaller points follow from the new order. The command is now copied into the log after the padding in every mode, which is the order the single-phase branch already used. And GetPhaseChannels reads numOfPhases on each tick, while the send block reads it again for the "<stim N" prefix, just as the branch condition and the prefix were read separately before.

The comments move with the code. The block comment above the groups now describes the mapping and the join. The comment on the log copy says it applies to every phase count. The shutdown comment says every driven group is checked. The new comment at the top of the region explains the channel tables.

A test should pin down several things. For a two-phase mode with stim-command logging on, stimCommand should equal the full two-group string. For a single-phase mode with multistim on, it should equal the group string plus " 0 0 0 0 0 ". The perceived totals for three groups should match the hand-written left-to-right sums bit for bit. And in three-phase shutdown, with primary at zero and a non-zero tertiary electrode, Stop should not be requested, and it should be requested on the tick when tertiary also reaches zero.

@@ -16,6 +16,14 @@
 public partial class PeldeTorProgram : Form
 {
     #region timers
+    // MultiStim channels for each phase count. The i-th channel drives the electrode group that
+    // ElectrodeGroupAt returns for index i. Two phases drive yaw on channel 1 and pitch and roll
+    // on channel 4, three phases drive one axis each on channels 1, 2 and 3, and every other
+    // phase count drives all axes on channel 0.
+    static readonly int[] singlePhaseChannels = { 0 };
+    static readonly int[] twoPhaseChannels = { 1, 4 };
+    static readonly int[] threePhaseChannels = { 1, 2, 3 };
+
     void InitializeTimers()
     {
         // Starting periods come from the default hardware mode's mcSpeed, converted by
@@ -148,56 +156,36 @@
         angAccel = ApplyChannelSensitivity(angAccel);
 
         // if in multiStim mode, add customized unique phase to result
+        // The phase count selects a list of MultiStim channels, and the i-th channel drives the
+        // i-th electrode group. vals sums each axis's electrode values across the groups in
+        // order, and the group strings are joined with spaces.
+        int[] phaseChannels = GetPhaseChannels();
         ThreeAxis vals = new();
-        float residualVal;
+        float residualVal = 0;
         string command = "";
-        // Two phases use channel 1 (yaw only) and channel 4 (pitch and roll). Three phases use
-        // channels 1, 2 and 3, one axis each. Any other count uses channel 0 with all axes. vals
-        // sums each axis's electrode values across the groups, and the group strings are joined
-        // with spaces.
-        if (currentHardwareMode.numOfPhases == 2)
-        {
-            command += MultiStim(1, angAccel, ref electrodesPrimary);
-            command += " ";
-            command += MultiStim(4, angAccel, ref electrodesSecondary);
-            vals.yaw = electrodesPrimary.yaw.val + electrodesSecondary.yaw.val;
-            vals.pitch = electrodesPrimary.pitchLeft.val + electrodesPrimary.pitchRight.val + electrodesSecondary.pitchLeft.val + electrodesSecondary.pitchRight.val;
-            vals.roll = electrodesPrimary.rollLeft.val + electrodesPrimary.rollRight.val + electrodesSecondary.rollLeft.val + electrodesSecondary.rollRight.val;
-            residualVal = electrodesPrimary.residual.val + electrodesSecondary.residual.val;
-        }
-        else if (currentHardwareMode.numOfPhases == 3)
-        {
-            command += MultiStim(1, angAccel, ref electrodesPrimary);
-            command += " ";
-            command += MultiStim(2, angAccel, ref electrodesSecondary);
-            command += " ";
-            command += MultiStim(3, angAccel, ref electrodesTertiary);
-            vals.yaw = electrodesPrimary.yaw.val + electrodesSecondary.yaw.val + electrodesTertiary.yaw.val;
-            vals.pitch = electrodesPrimary.pitchLeft.val + electrodesPrimary.pitchRight.val + electrodesSecondary.pitchLeft.val + electrodesSecondary.pitchRight.val + electrodesTertiary.pitchLeft.val + electrodesTertiary.pitchRight.val;
-            vals.roll = electrodesPrimary.rollLeft.val + electrodesPrimary.rollRight.val + electrodesSecondary.rollLeft.val + electrodesSecondary.rollRight.val + electrodesTertiary.rollLeft.val + electrodesTertiary.rollRight.val;
-            residualVal = electrodesPrimary.residual.val + electrodesSecondary.residual.val + electrodesTertiary.residual.val;
-        }
-        else
-        {
-            command += MultiStim(0, angAccel, ref electrodesPrimary);
-            vals.yaw = electrodesPrimary.yaw.val;
-            vals.pitch = electrodesPrimary.pitchLeft.val + electrodesPrimary.pitchRight.val;
-            vals.roll = electrodesPrimary.rollLeft.val + electrodesPrimary.rollRight.val;
-            residualVal = electrodesPrimary.residual.val;
-
-            // keep 6 phase hardware extraneous electrode values at 0
-            if (multistimEnabled)
+        for (int i = 0; i < phaseChannels.Length; i++)
+        {
+            ref ElectrodeGroup group = ref ElectrodeGroupAt(i);
+            if (i > 0)
             {
-                // When multistim is enabled, the single-group command is padded with five zero
-                // fields.
-                command += " 0 0 0 0 0 ";
+                command += " ";
             }
-
-            // The stim command is copied into the data log in this branch only.
-            if (currentDataLog.logData && currentDataLog.includeStimCommands)
-            {
-                currentDataLog.stimCommand = command;
-            }
+            command += MultiStim(phaseChannels[i], angAccel, ref group);
+            AddElectrodeGroupTotals(group, ref vals, ref residualVal);
+        }
+
+        // keep 6 phase hardware extraneous electrode values at 0
+        if (phaseChannels.Length == 1 && multistimEnabled)
+        {
+            // When multistim is enabled, the single-group command is padded with five zero
+            // fields.
+            command += " 0 0 0 0 0 ";
+        }
+
+        // The stim command is copied into the data log for every phase count.
+        if (currentDataLog.logData && currentDataLog.includeStimCommands)
+        {
+            currentDataLog.stimCommand = command;
         }
 
         // Commands are sent only while stimulating or shutting down, or in connected hardware test
@@ -222,9 +210,14 @@
 
         if (stimState == StimState.ShuttingDown)
         {
-            // Only the primary group's four electrodes are checked. Once all are zero during
-            // shutdown, and the form is not closing, Stop is requested.
-            electrodesAtZero = (electrodesPrimary.e1.val == 0 && electrodesPrimary.e2.val == 0 && electrodesPrimary.e3.val == 0 && electrodesPrimary.e4.val == 0);
+            // Every electrode group driven this tick must have all four electrodes at zero. Once
+            // they do during shutdown, and the form is not closing, Stop is requested.
+            bool allGroupsAtZero = true;
+            for (int i = 0; i < phaseChannels.Length; i++)
+            {
+                allGroupsAtZero &= IsElectrodeGroupAtZero(ElectrodeGroupAt(i));
+            }
+            electrodesAtZero = allGroupsAtZero;
             if (electrodesAtZero && !formClosingEvent.IsSet)
             {
                 CallStimulationAction(StimulationAction.Stop);
@@ -300,19 +293,18 @@
         switch (channel)
         {
             case 1:
+                // yaw only
                 vals.pitch = vals.roll = 0;
                 break;
 
             case 2:
+                // pitch only
                 vals.yaw = vals.roll = 0;
-                electrodeMin = currentSettings.stim.minCurrent;
-                electrodeMax = currentSettings.stim.maxCurrent;
                 break;
 
             case 3:
+                // roll only
                 vals.yaw = vals.pitch = 0;
-                electrodeMin = currentSettings.stim.minCurrent;
-                electrodeMax = currentSettings.stim.maxCurrent;
                 break;
 
             case 4:
@@ -353,6 +345,57 @@
     }
 
     /// <summary>
+    /// Picks the MultiStim channel list for the current phase count: channels 1 and 4 for two
+    /// phases, 1, 2 and 3 for three phases, and channel 0 for any other count.
+    /// </summary>
+    int[] GetPhaseChannels()
+    {
+        if (currentHardwareMode.numOfPhases == 2)
+            return twoPhaseChannels;
+        if (currentHardwareMode.numOfPhases == 3)
+            return threePhaseChannels;
+        return singlePhaseChannels;
+    }
+
+    /// <summary>
+    /// Returns the electrode group field for a position in the channel list: 0 is the primary,
+    /// 1 the secondary and 2 the tertiary group.
+    /// </summary>
+    ref ElectrodeGroup ElectrodeGroupAt(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ref electrodesPrimary;
+            case 1:
+                return ref electrodesSecondary;
+            case 2:
+                return ref electrodesTertiary;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    /// <summary>
+    /// Adds one group's axis and residual values to the running totals, one electrode at a time
+    /// so the sums keep their left-to-right order across groups.
+    /// </summary>
+    void AddElectrodeGroupTotals(ElectrodeGroup electrode, ref ThreeAxis vals, ref float residualVal)
+    {
+        vals.yaw += electrode.yaw.val;
+        vals.pitch += electrode.pitchLeft.val;
+        vals.pitch += electrode.pitchRight.val;
+        vals.roll += electrode.rollLeft.val;
+        vals.roll += electrode.rollRight.val;
+        residualVal += electrode.residual.val;
+    }
+
+    bool IsElectrodeGroupAtZero(ElectrodeGroup electrode)
+    {
+        return electrode.e1.val == 0 && electrode.e2.val == 0 && electrode.e3.val == 0 && electrode.e4.val == 0;
+    }
+
+    /// <summary>
     /// Packs the four include flags with e1 as the highest bit: e1 gives 0x8, e2 0x4, e3 0x2 and e4
     /// 0x1. With all four included the result is 0xF, which the caller prints as "F".
     /// </summary>
